When CreateVariativeTechnology fails or is cancelled partway, it can leave debris. Cleanup runs under the same cancelled token, does not wait for change group deletion, and leaves an internal part marked as having a variant. One failed link copy does not stop the remaining copies, and a client error whose response is not the expected JSON hides the real failure.

A failed creation should stop early, finish its cleanup before returning even when cancelled, and put the part's state back. Callers should still get InvalidOperationException, now carrying the original error and any cleanup errors as its inner exception.

The weak part of CreateVariativeTechnology is what happens after something goes wrong. The method writes to the repository in several steps: the variant object, the link to the part, a templated state, the link to the prototype, the copied links, the change groups, and the record of origin. There is no surrounding transaction in the method, so the catch block is the only thing that undoes those writes. I want that path to be as deliberate as the successful one, and today it is not.

The first cause is the token. The catch block passes the caller's cancellationToken to DeleteByIds, to each Task.Run and to DelConfigVariantAsync. If the reason for being in the catch is that the caller cancelled, the token is already cancelled, so the deletion most likely throws at once, and the empty inner catch swallows that. The variant then stays in the database, although the method has just told the caller that creation failed.

The second cause is that the change group deletions are started and collected in a list, but nothing awaits that list. The method throws while those deletions may still be running, and a deletion that fails is lost. They also sit behind the variant deletion in the same try, so if DeleteByIds throws, no change group is attempted at all. These are independent pieces of work, and a failure in one is no reason to skip the other.

The third gap is the part itself. For an internal dse the method calls UpdateObjectTemplatedState with ParentCreatedByVariativeChild, and nothing in the catch reverses it. A part with no variant at all can therefore stay marked as if it had one. For an external dse the state goes onto the children of the new link instead, and that link probably disappears together with the variant, so I treat only the internal case.

To put the state back I need to know what it was. Writing None unconditionally would be wrong, because the part may already be ParentCreatedByVariativeChild thanks to an earlier, successful variant. So I read the current state through GetDictionaryObjectsVariativeData just before the update and keep it in a nullable local. Null means that the update was never reached or that no data came back, and in both cases there is nothing to restore. The price is one extra read when the part is internal.

The restore depends on the deletion having succeeded. If DeleteByIds throws, the variant still exists and is still linked to the part, so the mark remains truthful and I leave it alone. That is why both calls share one try, in that order, while the change groups are handled after it. I rely on UpdateObjectTemplatedState accepting any earlier state, including None. Its name and arguments suggest that it does, but this still has to be checked.

Link copying has its own problem. The loop starts a task for every outgoing link of the prototype and looks at failures only in the final WhenAll. With 100 links, a failure on the second does not prevent the other 98 from being copied, all for a variant that is about to be deleted. The new loop checks a flag after obtaining a slot and stops handing out work once any copy has failed. Copies already running are allowed to finish.

Waiting for the running copies matters as much as stopping new ones. If rollback began while a copy was still in flight, that copy could write a link to a variant that is being deleted. For the same reason the wait on the semaphore takes no token: an exception thrown from there would leave the loop with work still active. Instead I test IsCancellationRequested after the wait, break, await everything that was started, and only then throw for the cancellation.

The throttled loop appears in both the copy step and the cleanup, so I move it into one private helper, RunWithBatchLimit, still sized by Globals.BatchSize. Keeping two loops and fixing each would leave two places to get the waiting right. Parallel.ForEachAsync would be shorter, but it depends on the target framework, and its cancellation would need the same care about outcomes. A small SemaphoreSlim helper matches what the method already does. In cleanup each deletion catches its own exception, so the stop-on-failure rule never cuts the deletions short.

Error reporting needs attention as well. For a LoodsmanClientException the present lines parse Response and call GetProperty for "title". If Response is plain text such as "Bad gateway", JsonDocument.Parse throws inside the catch block, and the caller receives a JSON parsing error instead of the InvalidOperationException. A JSON object with no title fails the same way with a missing-key error. Both hide the very failure they are meant to describe.

Under the new lines, take prototype "T100" and part "Shaft", so the variant is "T100-Shaft". A response of {"title":"Locked"} still yields the text T100-Shaft, a newline, and Locked. A response of "Bad gateway" now yields T100-Shaft, a newline, and Bad gateway. A title that is a JSON null still falls back to the raw response, and an empty response falls back to the exception's own message.

I keep InvalidOperationException even for cancellation, because calling code probably catches that type already and changing it would be a separate decision. What I add is the inner exception. Normally it is the failure itself. If cleanup also failed, it is an AggregateException whose first entry is the original failure, followed by the cleanup errors. The message text does not mention leftovers, since that would call for a new localized resource, but the information is no longer thrown away.

One limit remains. The change group ids become known only when CopyChangeGroups returns, so if that call fails halfway, any groups it had already created cannot be removed from here. Fixing that means changing what CopyChangeGroups reports, which belongs to its own piece of work. The comment on the rollback should say this, so that nobody assumes more than it delivers. Cleanup also ignores cancellation by design, so a cancelled call now returns only once the deletions have finished.

Tests should pin down the failure paths. Cancelling during link copying must still delete the variant with a token that is not cancelled. A failure in SetOriginalObjectData must delete every change group before the exception arrives, even when deleting the variant throws. An internal part that starts as None must end as None, one that was already marked must stay marked, and neither must be touched if the variant deletion fails. A failing copy must prevent later links from starting, and a response that is not JSON must still produce InvalidOperationException.

@@ -5,8 +5,9 @@
  * link services, and the Loodsman client. CreateVariativeTechnology builds a variant as a series
  * of steps. It names the variant, links it to the part and to the prototype, and copies the
  * prototype's outgoing links in parallel. It then copies the change groups and records where the
- * variant came from. If any step fails, it tries to delete what it created. Parallel steps are
- * capped by a SemaphoreSlim sized to Globals.BatchSize.
+ * variant came from. If any step fails or the call is cancelled, it rolls back: it deletes what it
+ * created and puts the part's state back, and it waits for that cleanup before throwing. Parallel
+ * steps are capped by a SemaphoreSlim sized to Globals.BatchSize.
  */
 using System.Collections.Concurrent;
 
@@ -31,6 +32,86 @@
     private const string VARIATIVE_CUSTOMDATA_ID = "{0DA035AB-3C03-481C-A1C9-5512F452E555}";
     private const string VARIATIVE_LINK_CUSTOMDATA_ID = "{ED4C539E-3604-416B-A557-E28A47B03B58}";
 
+    /// <summary>
+    /// Runs the action for every item, at most Globals.BatchSize at a time. After the first failure
+    /// or a cancellation no further items are started. The returned task completes only when every
+    /// started action has finished, so the caller can safely undo their work.
+    /// </summary>
+    private static async Task RunWithBatchLimit<T>(IEnumerable<T> items, Func<T, Task> action, CancellationToken cancellationToken)
+    {
+        using var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
+
+        var tasks = new List<Task>();
+        var hasFailed = false;
+
+        foreach (var item in items)
+        {
+            // The wait takes no token: an exception here would abandon actions that still run.
+            await semaphore.WaitAsync();
+
+            if (hasFailed || cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            tasks.Add(
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await action(item);
+                    }
+                    catch
+                    {
+                        // Set before the slot is released, so the loop sees it after its next wait.
+                        hasFailed = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        semaphore.Release();
+                    }
+                })
+            );
+        }
+
+        // Ожидание выполнения всех запущенных задач
+        await Task.WhenAll(tasks);
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Returns the text that describes a failed creation. Client errors carry a response body whose
+    /// "title" property is preferred; a body without a usable title is returned as it is.
+    /// </summary>
+    private static string GetCreationFailureMessage(Exception exception)
+    {
+        if (exception is not LoodsmanClientException clientException || string.IsNullOrWhiteSpace(clientException.Response))
+        {
+            return exception.Message;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(clientException.Response);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("title", out var title)
+                && title.ValueKind == JsonValueKind.String)
+            {
+                return title.GetString() ?? clientException.Response;
+            }
+        }
+        catch (JsonException)
+        {
+            // The body is not JSON, so it is reported as plain text below.
+        }
+
+        return clientException.Response;
+    }
+
     #endregion
 
     #region fields and constructors
@@ -77,6 +158,97 @@
         _Repository = repository;
         // Must run after _Repository is assigned, because the fill reads the repository's model.
         _Repository.Model.Constants.FillConstantFieldsValues(this);
+    }
+
+    #endregion
+
+    #region Steps of creating a variative technology
+
+    /// <summary>
+    /// Copies the prototype's outgoing links to the variant and returns the created copies.
+    /// </summary>
+    private async Task<List<ITechObjectsLink>> CopyPrototypeLinks(ITechObject prototypeTechnology, ITechObject variant, CancellationToken cancellationToken)
+    {
+        var technologyType = _Repository.Model.ObjectsTypes.FirstOrDefault(item => item.Name == _COMMON_TECHNOLOGY_TYPE);
+
+        var links = await prototypeTechnology.Links.GetAllByDirection(TechObjectsTypesLinkDirection.FromObject1ToObject2, cancellationToken);
+
+        var variativeLinks = new List<ITechObjectsLink>();
+
+        await RunWithBatchLimit(links, async child =>
+        {
+            // Связь с технологией не копируется, если эта технология уже связана с прототипом или вариантом
+            // (a prototype-variant link in either direction counts).
+            if (child.Object2.Type.IsDerivedFrom(technologyType)
+                && await child.Object2.Links.Any(_PROTOTYPE_VARIATIVE_LINK_TYPE, TechObjectsTypesLinkDirection.Twoway, cancellationToken))
+            {
+                return;
+            }
+
+            // Создание копии связи
+            var variativeLink = await _Repository.ObjectsLinks.CreateCopy(child, variant, child.Object2, cancellationToken);
+
+            if (variativeLink == null)
+            {
+                return;
+            }
+
+            await SetTemplatedStateChildren(variativeLink, TechObjectTemplatedStates.None, cancellationToken);
+
+            await SetObjectsLinkVariativeData(variativeLink, new TechObjectsLinkVariativeData(new TechObjectsLinkVariativeDataDto { OriginalLinkId = child.Id }), cancellationToken);
+
+            // Copies run in parallel, so the shared list is guarded by a lock.
+            lock (variativeLinks)
+            {
+                variativeLinks.Add(variativeLink);
+            }
+        }, cancellationToken);
+
+        return variativeLinks;
+    }
+
+    /// <summary>
+    /// Undoes a partly finished creation and returns the errors met on the way instead of throwing
+    /// them. It takes no cancellation token on purpose: a cancelled creation must be cleaned up too.
+    /// Change groups are known only after CopyChangeGroups has returned, so groups left by a failure
+    /// inside that call are not removed here.
+    /// </summary>
+    private async Task<List<Exception>> RollbackVariativeTechnology(ITechObject variant, List<int> changeGroupsIds, ITechObject dse, TechObjectTemplatedStates? dsePreviousState)
+    {
+        var errors = new List<Exception>();
+
+        try
+        {
+            await _Repository.Objects.DeleteByIds(new[] { variant.Id }, CancellationToken.None);
+
+            // Reached only when the variant is gone; while it exists, the part's mark is still true.
+            if (dsePreviousState is { } previousState)
+            {
+                await UpdateObjectTemplatedState(dse, previousState, CancellationToken.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+
+        // Each deletion handles its own error, so one failure does not stop the others.
+        await RunWithBatchLimit(changeGroupsIds, async changeGroupId =>
+        {
+            try
+            {
+                await _Repository.LoodsmanClient.ObjectConfiguration.DelConfigVariantAsync(new(){ ItemId = changeGroupId, ObjectConfigurationPassToParameterTypes = 1 }, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                lock (errors)
+                {
+                    errors.Add(ex);
+                }
+            }
+        }, CancellationToken.None);
+
+        return errors;
     }
 
     #endregion
@@ -317,6 +489,12 @@
         return dto?.Where(item => item is not null && item.Value == originalLink.Id.ToString()).Select(item => item.IdLink).ToList() ?? links;
     }
     
+    /// <summary>
+    /// Creates a variant of the prototype for the given part. A failure or cancellation after the
+    /// variant is created is rolled back before InvalidOperationException is thrown. Its inner
+    /// exception is the original error, or an AggregateException that starts with the original error
+    /// when the rollback failed as well.
+    /// </summary>
     public async Task<ITechObject> CreateVariativeTechnology(ITechObject prototypeTechnology, ITechObject dse, CancellationToken cancellationToken)
     {
         // A prototype "T100" and part "Shaft" give the name "T100-Shaft"; an object of that type
@@ -347,11 +525,12 @@
             throw new InvalidOperationException(string.Format(Resources.LinkIsMissingOrNotConfiguredInModel, _PROTOTYPE_VARIATIVE_LINK_TYPE));
         }
 
-        var technologyType = _Repository.Model.ObjectsTypes.FirstOrDefault(item => item.Name == _COMMON_TECHNOLOGY_TYPE);
-
-        // Declared outside the try so the catch block can delete a partly built variant and name
+        // Declared outside the try so the catch block can roll back a partly built variant and name
         // it in the error.
         ITechObject? variant = null;
+
+        // The part's state before this method changed it; null means there is nothing to restore.
+        TechObjectTemplatedStates? dsePreviousState = null;
 
         var changeGroupsIds = new List<int>();
 
@@ -371,6 +550,11 @@
             }
             else
             {
+                // The part may already be marked because of another variant, so its actual state is
+                // remembered for the rollback.
+                var dseData = await GetDictionaryObjectsVariativeData(new List<int> { dse.Id }, cancellationToken);
+                dsePreviousState = dseData.Where(item => item.Key == dse.Id).Select(item => (TechObjectTemplatedStates?)item.Value.TemplatedState).FirstOrDefault();
+
                 await UpdateObjectTemplatedState(dse, TechObjectTemplatedStates.ParentCreatedByVariativeChild, cancellationToken);
             }
 
@@ -378,62 +562,7 @@
             await prototypeTechnology.Links.Create(variant, variantLinkType, cancellationToken);
 
             // Копирование связей прототипа
-            var links = await prototypeTechnology.Links.GetAllByDirection(TechObjectsTypesLinkDirection.FromObject1ToObject2, cancellationToken);
-
-            var variativeLinks = new List<ITechObjectsLink>();
-
-            // Создание list'а с задачами (tasks) для параллельного запуска нескольких задач и независимого выполнения создания копии связи
-            var tasks = new List<Task>();
-            
-            var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-
-            foreach (var child in links)
-            {
-                await semaphore.WaitAsync();
-
-                tasks.Add(
-                    Task.Run(async () =>
-                    {
-                        // Связь с технологией не копируется, если эта технология уже связана с прототипом или вариантом
-                        var result = true;
-                        // A link to another technology is skipped if that technology already takes
-                        // part in a prototype-variant link in either direction.
-                        if (child.Object2.Type.IsDerivedFrom(technologyType))
-                        {
-                            result = !await child.Object2.Links.Any(_PROTOTYPE_VARIATIVE_LINK_TYPE, TechObjectsTypesLinkDirection.Twoway, cancellationToken);
-                        }
-
-                        if (result)
-                        {
-                            // Создание копии связи
-                            var variativeLink = await _Repository.ObjectsLinks.CreateCopy(child, variant, child.Object2, cancellationToken);
-
-                            if (variativeLink != null)
-                            {
-                                await SetTemplatedStateChildren(variativeLink, TechObjectTemplatedStates.None, cancellationToken);
-
-                                await SetObjectsLinkVariativeData(variativeLink, new TechObjectsLinkVariativeData(new TechObjectsLinkVariativeDataDto { OriginalLinkId = child.Id }), cancellationToken);
-
-                                // Tasks run in parallel, so the shared list is guarded by a lock.
-                                lock (variativeLinks)
-                                {
-                                    variativeLinks.Add(variativeLink);
-                                }
-                            }
-                        }
-                    }, cancellationToken)
-                    .ContinueWith(t =>
-                    {
-                        semaphore.Release();
-                        // Rethrows a failed copy so WhenAll, and then the catch block, see the
-                        // error.
-                        t.GetAwaiter().GetResult();
-                    })
-                );
-            }
-            
-            // Ожидание выполнения всех задач
-            await Task.WhenAll(tasks);
+            var variativeLinks = await CopyPrototypeLinks(prototypeTechnology, variant, cancellationToken);
 
             // Копирование настроек конфигурации
             changeGroupsIds = await CopyChangeGroups(prototypeTechnology, variant.Id, variativeLinks, cancellationToken);
@@ -443,54 +572,17 @@
         }
         catch (Exception ex)
         {
-            // Созданные объекты должны будут удалены в случае ошибки 
-            if (variant != null)
-            {
-                // Cleanup deletes the variant and then the change groups created for it. The list
-                // stays empty unless CopyChangeGroups has returned. Any cleanup error is ignored,
-                // so the original error is still the one reported.
-                try
-                {
-                    await _Repository.Objects.DeleteByIds(new[] { variant.Id }, cancellationToken);
-
-                    // Создание list'а с задачами (tasks) для параллельного запуска нескольких задач и независимого выполнения удаления варианта
-                    var tasks = new List<Task>();
-
-                    var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-
-                    foreach (var changeGroupId in changeGroupsIds)
-                    {
-                        await semaphore.WaitAsync();
-                        
-                        tasks.Add(
-                            Task.Run(async () =>
-                            {
-                                await _Repository.LoodsmanClient.ObjectConfiguration.DelConfigVariantAsync(new(){ ItemId = changeGroupId, ObjectConfigurationPassToParameterTypes = 1 }, cancellationToken);
-                            }, cancellationToken)
-                            .ContinueWith(_ =>
-                            {
-                                return semaphore.Release();
-                            })
-                        );
-                    }
-                }
-                catch { }
-            }
-
-            var message = ex.Message;
-            if (ex is LoodsmanClientException ex2)
-            {
-                // Client errors carry a JSON response body; its "title" property is used as the
-                // message, and the raw response is used when that title is a JSON null.
-                var json = JsonDocument.Parse(ex2.Response).RootElement;
-                json = json.GetProperty("title");
-                message = json.GetString() ?? ex2.Response;
-
-            }
+            // Созданные объекты должны быть удалены в случае ошибки
+            var rollbackErrors = variant == null
+                ? new List<Exception>()
+                : await RollbackVariativeTechnology(variant, changeGroupsIds, dse, dsePreviousState);
+
+            // The original error always comes first; rollback errors are only attached to it.
+            var innerException = rollbackErrors.Count == 0 ? ex : new AggregateException(rollbackErrors.Prepend(ex));
 
             // The message is prefixed with the variant's name, or the part's name if the variant
             // was never created.
-            throw new InvalidOperationException($"{variant?.Name ?? dse.Name}\n{message}");
+            throw new InvalidOperationException($"{variant?.Name ?? dse.Name}\n{GetCreationFailureMessage(ex)}", innerException);
         }
 
         return variant;
